Startup cleanup of leftover debug run directories never removes one that has no session lock file. If a session dies after its directory is made but before the lock is taken, or a deletion is cut short after the lock file has gone, that directory stays on disk for good. Cleanup should also reclaim directories without a lock file once they are clearly old, a day by default, with a way for a caller to choose another age. A recent one must still be left alone, since its session may only be starting. Directories that have a lock file should be treated as now.

Cleanup decides whether a run directory is stale by opening its session.lock exclusively with FileMode.Open. If the open works, nobody holds the lease and the directory is deleted. If the file is missing, the open throws FileNotFoundException, and as the comment there says, the directory is kept. That is a sensible answer for one pass, but the same answer comes back on every later pass, so a directory without the file is never reclaimed.

There are two natural ways to arrive in that state. The constructor opens the lease inside a directory it is handed, and a FileStream does not create missing folders, so the directory has to exist before the lock does. A process that dies in that interval leaves a directory with no lock. The other way is a recursive delete that has already taken session.lock and is then interrupted. DeleteDirectory tries to put a lock file back after a failure, but it can only do that if the process is still alive and the write succeeds.

Simply deleting every directory that lacks the file would be wrong. A second instance starting up could see a directory that the first has just made and not yet locked, and remove it from under that session. On disk the two cases differ only by time: a session that is starting takes its lease soon after the directory appears, while an abandoned one just sits there. So age is the thing to test, and it needs a generous threshold. One day is far beyond any plausible gap between making the directory and opening the lease, and waiting a day costs only some disk space.

For the age I take the later of the directory's creation time and its last write time. Either alone can mislead. A directory copied or restored from elsewhere may carry an old write time although it arrived just now, and an old directory may have had an entry added recently. Taking the later one errs towards keeping. A timestamp in the future gives a negative age, which never reaches the minimum, so a clock that has been set back also leads to keeping the directory.

Once a directory is old enough, I don't want a separate deletion path for it. Choosing FileMode.OpenOrCreate instead of FileMode.Open is sufficient: the missing session.lock is created under the same exclusive open, and the code then goes on to DeleteDirectory as it does for any stale run. It also settles the unlikely race with a very late owner. The constructor uses FileMode.CreateNew, so whichever side creates the file first wins, and the other gets an IOException. If the deletion then fails, the directory now has a lock file and the next cleanup can treat it as an ordinary stale one.

For directories that do have a lock file nothing changes. OpenOrCreate on an existing file opens it just as Open does, and FileShare.None still makes the open fail while a live session holds the lease. This means the mode can be picked from age alone, with no File.Exists check beforehand that could be out of date by the time of the open. A long debug session that is several days old remains protected by its held lease, not by its age.

Take a directory created three days ago, untouched since, with no session.lock. Under the present lines, Open throws FileNotFoundException and the directory is kept, today and on every later start. Under the new lines its age of three days meets the one-day minimum, OpenOrCreate makes the file, and the directory is deleted. Now take one made two minutes ago, also without the file. Its age is below a day, so the mode remains Open, the same exception is thrown and it is kept, exactly as at present.

The existing startup call passes only the root, so that form has to stay and apply the one-day default. An overload with the minimum age as a second argument covers a caller that wants something else, and it lets a test avoid faking a day's wait. A TimeSpan cannot be given a one-day constant as an optional parameter default, so two methods are cleaner than a nullable argument. Zero is a meaningful value there, reclaiming lockless directories immediately, while a negative age means nothing and is rejected with ArgumentOutOfRangeException before the root is looked at.

I compare now minus the newest timestamp with the minimum instead of computing a cutoff date. Subtracting a very large TimeSpan from the current time would overflow, whereas with the age comparison TimeSpan.MaxValue just means never, which is what someone passing it would expect. If the directory disappears between enumeration and this check, the timestamp calls return a date in 1601, so it looks old. The open then fails with DirectoryNotFoundException, which is also an IOException, and cannot recreate the folder.

Some comments need to follow the behaviour. The one beside the open says a missing lock file always means the directory is kept, which will only be true for young ones. The one in DeleteDirectory, about leaving a lock file for the next cleanup, is still right but now has a more exact reason: with the file present, the directory need not reach the minimum age first. The header should describe the new rule too, and the constructor is a good place to mention the brief interval without a lock.

Tests should use a GUID-named directory without session.lock and set its creation and write times. With both three days back, the one-argument call removes it; with only one of them moved back, it stays. A directory whose lease is held must survive even with a minimum of zero, and one with an unheld lock file must go however new it is. A negative age should throw.

@@ -3,8 +3,10 @@
  * lifetime, and removes earlier run directories whose lock is no longer held. Dispose releases the
  * lock and then deletes the directory, ignoring IO and access failures. CleanupStaleDirectories
  * scans a root for subdirectories named as 32-digit "N" format GUIDs and deletes each one whose
- * lock file it can open exclusively. DeleteDirectory retries up to six times, recreating the lock
- * file after each failure so a later cleanup can still find the directory.
+ * lock file it can open exclusively. A directory with no lock file is deleted only once it has
+ * reached a minimum age, one day by default, because its session may still be starting.
+ * DeleteDirectory retries up to six times, recreating the lock file after each failure so a later
+ * cleanup can remove the directory without waiting for that age.
  */
 using System;
 using System.IO;
@@ -13,6 +15,9 @@
 
 internal sealed class PreparedDebugExecution : IDisposable
 {
+    // Far longer than any session needs between creating its directory and taking the lease.
+    private static readonly TimeSpan DefaultUnlockedMinimumAge = TimeSpan.FromDays(1);
+
     private readonly string _directory;
     private readonly FileStream _lease;
 
@@ -20,7 +25,9 @@
     {
         _directory = directory;
         // CreateNew throws IOException if session.lock already exists, and FileShare.None stops
-        // any other open of the file while this stream is held.
+        // any other open of the file while this stream is held. The directory must already exist,
+        // so it is briefly without a lock file; cleanup leaves such a directory alone until it
+        // has reached the minimum age.
         _lease = new FileStream(Path.Combine(directory, "session.lock"), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
     }
 
@@ -28,8 +35,21 @@
 
     internal string RunDirectory => _directory;
 
-    internal static void CleanupStaleDirectories(string root)
+    internal static void CleanupStaleDirectories(string root) =>
+        CleanupStaleDirectories(root, DefaultUnlockedMinimumAge);
+
+    // unlockedMinimumAge applies only to directories without a lock file. Zero removes them
+    // regardless of how recent they are.
+    internal static void CleanupStaleDirectories(string root, TimeSpan unlockedMinimumAge)
     {
+        if (unlockedMinimumAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(unlockedMinimumAge),
+                unlockedMinimumAge,
+                "The minimum age must not be negative.");
+        }
+
         if (!Directory.Exists(root))
             return;
 
@@ -41,9 +61,14 @@
             string lockFile = Path.Combine(directory, "session.lock");
             try
             {
-                // This open succeeds only when no live session holds the lease; a missing lock
-                // file throws FileNotFoundException, an IOException, so that directory is kept.
-                using (File.Open(lockFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                // This open succeeds only when no live session holds the lease. A missing lock
+                // file is created here if the directory is old enough, which claims it against
+                // the CreateNew in the constructor. In a younger directory it throws
+                // FileNotFoundException, an IOException, so that directory is kept.
+                FileMode mode = HasReachedAge(directory, unlockedMinimumAge)
+                    ? FileMode.OpenOrCreate
+                    : FileMode.Open;
+                using (File.Open(lockFile, mode, FileAccess.ReadWrite, FileShare.None))
                 {
                 }
                 DeleteDirectory(directory);
@@ -55,6 +80,18 @@
             {
             }
         }
+    }
+
+    private static bool HasReachedAge(string directory, TimeSpan minimumAge)
+    {
+        // A copied directory can have an old write time and a new creation time, and an old
+        // directory can have been written to recently, so the later of the two counts.
+        DateTime created = Directory.GetCreationTimeUtc(directory);
+        DateTime written = Directory.GetLastWriteTimeUtc(directory);
+        DateTime newest = created > written ? created : written;
+
+        // A timestamp in the future gives a negative age, which never reaches the minimum.
+        return DateTime.UtcNow - newest >= minimumAge;
     }
 
     private static void DeleteDirectory(string directory)
@@ -71,7 +108,8 @@
             {
                 try
                 {
-                    // Leave a lock file so the next startup cleanup can remove the directory.
+                    // Leave a lock file so the next startup cleanup can remove the directory
+                    // without waiting for it to reach the minimum age.
                     string lockFile = Path.Combine(directory, "session.lock");
                     if (Directory.Exists(directory) && !File.Exists(lockFile))
                         File.WriteAllBytes(lockFile, []);
